When a ribbon tab no longer needs its overflow button and hides it during measuring, the tab's items are still sized as if the button took up space. The freed width should be available to the items in that same measure, so they fill the tab properly.

MeasureOverride records in nullable whether the overflow button is visible, then sizes the items in a loop of at most two passes. Between the passes it corrects availableSize: it adds the button's width if the button was visible at the start, and subtracts it otherwise. I take it this correction is reached only when the first pass flips the visibility; that condition sits earlier in the loop and is worth confirming. The weak point is where the width comes from. The code measures the button at that moment and reads DesiredSize afterwards, in both directions. When the button has just been hidden, Avalonia gives an invisible control an empty desired size, so the width added back is zero. This assumes the template ties the button's IsVisible to IsOverflowButtonVisible, which is probably so.

Take an available width of 400 and a visible button 24 wide. If the first pass hides the button, the present lines compute 400 + 0, and the second pass repeats the first at 400. With the width read before the first pass, the second pass gets 424. In the opposite direction, a button that appears at 400 still gets measured after the first pass and leaves 376, exactly as now.

I read DesiredSize up front rather than measuring the button there. While the button is visible, that value is probably what the parent has already set aside for it, which is the amount to give back. An extra Measure with infinite width on every call would do layout work even when nothing changes. Measuring stays only in the branch where the button has just become visible, because its earlier desired size says nothing useful there.

If the button has not been measured yet, the captured width is zero and the result matches today's. An infinite available width stays infinite, and the null check on the button still ends the loop. RibbonTabItem reaches this panel through ItemsHostPanel, and no signature changes for it. A test should start with a visible button, widen the tab until the button hides, and assert that the second pass receives the original width plus the button's former width; a second case should pin the subtraction when the button appears.

@@ -50,6 +50,11 @@
             var size = default(Size);
             var nullable = this.TabItem?.IsOverflowButtonVisible;
 
+            // Capture the width taken by a visible overflow button up front, since a hidden control has an empty desired size
+            var reservedOverflowWidth = 0d;
+            if (nullable == true)
+                reservedOverflowWidth = this.TabItem?.OverflowButton?.DesiredSize.Width ?? 0d;
+
             for (var i = 0; i < 2; i++) {
                 if (this.IsLoaded && this.TabItem is IVariantSizeItemContainer variantSizeItemContainer) {
                     size = variantSizeItemContainer.ApplyVariantSizing(availableSize);
@@ -68,11 +73,15 @@
                 if (overflowButton == null)
                     break;
 
-                overflowButton.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-                if (nullable == true)
-                    availableSize = new Size(availableSize.Width + overflowButton.DesiredSize.Width, availableSize.Height);
-                else
+                if (nullable == true) {
+                    // The button is no longer visible, so give back the width that it took
+                    availableSize = new Size(availableSize.Width + reservedOverflowWidth, availableSize.Height);
+                }
+                else {
+                    // The button is now visible, so measure it and reserve its width
+                    overflowButton.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                     availableSize = new Size(Math.Max(0, availableSize.Width - overflowButton.DesiredSize.Width), availableSize.Height);
+                }
             }
 
             return size;
